The enumerations for list items, menu entries, pattern lists, server file entries, database selections and browser nodes state how their values must be read only in comments or in member names. Every caller has to work the reading out again, and the obvious test is sometimes wrong: a checked menu entry does not equal Enabled, and masking with Normal matches any item. Let callers get these readings from one place beside each enumeration. A task's database selection that has no matching name must be refused with a clear error. Existing members, values and callers stay as they are.

These enumerations carry more meaning than their member lists show. DescriptorFlag says in its summary that Normal is no bit set, FileType says that the file column holds 0 for a folder, and the database selection type says that it is parsed by name from another type. Those are rules about reading a value, yet they exist only as prose. Any code that needs one has to read the comment and translate it again, and nothing stops two places from translating it differently.

The zero members are the clearest trap. DescriptorFlag.Normal is an alias of None, and its summary says that no bit is set. The usual flag test masks the state with the wanted flag and compares the result with that flag. For Normal that test can never fail, because anything masked with zero is zero.

A concrete state shows it. An item that is both Deleted (2) and Invalidated (4) has the value 6. With the present type, masking 6 with Normal gives 0, which equals Normal, so the item passes as normal although two bits are set. With the new Has in DescriptorFlagRules, asking for Normal compares the whole state instead, 6 is not 0, and the answer is false. Asking the same state for Deleted masks 6 with 2, gets 2, and answers true.

MenuState fails the other way round. Enabled is 0, Checked is 1 and Disabled is 2, so a checked entry that can be clicked has the value 1. Comparing it with Enabled gives false, though nothing disables the entry. What a caller really wants to know is whether the Disabled bit is absent. IsEnabled asks exactly that: for 1 it answers true, and for Checked together with Disabled, which is 3, it answers false. IsChecked looks only at its own bit, so it answers true for both.

One could think of repairing the types themselves, for instance by giving Enabled or Normal a bit of its own. I reject that. It changes the numbers behind existing names, and any state built from the other bits alone would suddenly stop counting as enabled or normal. The values are sound; only the way of asking is error-prone. So the types keep their members and the questions get answers next to them.

WildcardSelectedType has a different problem. Its four members are the combinations of two independent facts: whether the list excludes or includes, and whether it holds masks or regular expressions. Code that cares about only one fact has to name two members each time. WildcardSelectedTypeRules answers the two questions separately: ExcludeRegex is not an include list but is a regex list, and IncludeMask is the reverse. I compare with the named members and do not compute from their numeric positions, since the members have no explicit values and arithmetic on them would make their order matter silently.

For FileType the summary gives the column rule: 0 is a folder. Casting the column directly works for 0 and 1, but C# casts any integer to an enumeration without complaint. A column of 2 becomes a FileType that is neither Dir nor File, and a later switch would probably match nothing. FromColumn treats 0 as Dir and everything else as File, which follows the documented rule literally. The column is normally just 0 or 1, as the two members suggest, so this mostly keeps an undefined value from travelling further.

The database selection is where a silent error matters most, because its summary says that the value is stored as a number in a backup job's info step. Parsing by name looks strict, but Enum.Parse also accepts digits. If the task's value has no name in its own type, its ToString gives digits, say 42, and Enum.Parse turns that text into an undefined selection with the value 42 and raises nothing. The nonsense number could then end up in the stored job.

FromTask closes that gap by checking the text with Enum.IsDefined before parsing. When it is given a string, IsDefined compares it with the member names only, so 42 as text is refused, while RegularExpression is found and gives the same value as RegexExpression. The exception is an ArgumentException that carries the rejected text, which is more use than a wrong number found later. The check is case-sensitive, and that suits its input, which comes from the ToString of an enumeration and not from typing.

I let FromTask take a plain Enum and not the task's own type. The summary calls that type DatabaseSelectionType, but it lives elsewhere, and depending on it here would add a reference for no benefit, since the contract is by name anyway. I also keep all the alias names in place: they are what makes parsing by name work, and the stored numbers depend on the values behind them.

BrowserNodeType has its own Folder and File, parallel to the Dir and File of FileType. The translation between the two is short, but it belongs beside the node type and not inside each browser. FromFileType gives Folder for Dir and File otherwise. It refers to Objects.FileType through the shared parent namespace, so no using line is needed. The server browser already creates nodes with BrowserNodeType.Folder directly, and that call goes on compiling and means the same.

As for form, I use small public static classes with ordinary static methods, one class next to each enumeration and named after it. Extension methods would read a little more neatly at the call site, but they would show up on every value of these types and need a newer compiler and framework than these lines demand. One shared class for everything would be worse, since the enumerations sit in separate namespaces and their rules have nothing in common. I also point the summaries at the new classes, because a reader who finds only the old comment will write the old test again.

Nothing changes for present callers until they choose to use the new methods. No member is renamed, renumbered or reordered, and the folder operations that the query code switches on are not involved. Whether some callers now make the faulty comparisons still has to be checked; moving them over is separate work, because it could change what their screens show.

Tests should pin the cases where the naive reading goes wrong: Has with Normal on an empty state and on a state of 6, and Has with two flags when only one is set, which must be false. IsEnabled needs all four combinations of the two menu bits, and each pattern list type needs both of its answers. FromColumn should be tried with 0, 1 and 2, and FromFileType with both kinds. For FromTask, one alias name must give its canonical value, and a task value without a name must raise ArgumentException.

@@ -21,7 +21,8 @@
 namespace Quest.MaintenancePlan.PL.Utils.Objects
 {
     /// <summary>
-    /// State bits of an item in a selection list; Normal is no bit set.
+    /// State bits of an item in a selection list; Normal is no bit set, so masking cannot
+    /// find it (see DescriptorFlagRules).
     /// </summary>
     [Flags]
     public enum DescriptorFlag
@@ -35,7 +36,25 @@
     }
 
     /// <summary>
-    /// State of a menu entry; Enabled is no bit set.
+    /// Reads the state bits of a DescriptorFlag.
+    /// </summary>
+    public static class DescriptorFlagRules
+    {
+        /// <summary>
+        /// True when every asked bit is set; asking for Normal means that no bit is set.
+        /// </summary>
+        public static bool Has(DescriptorFlag state, DescriptorFlag asked)
+        {
+            if (asked == DescriptorFlag.Normal)
+                return state == DescriptorFlag.Normal;
+
+            return (state & asked) == asked;
+        }
+    }
+
+    /// <summary>
+    /// State of a menu entry; Enabled is no bit set, so a checked entry does not equal it
+    /// (see MenuStateRules).
     /// </summary>
     [Flags]
     public enum MenuState
@@ -46,7 +65,30 @@
     }
 
     /// <summary>
-    /// Which pattern list a wildcard editor works on.
+    /// Reads the state bits of a MenuState.
+    /// </summary>
+    public static class MenuStateRules
+    {
+        /// <summary>
+        /// True when the entry is not disabled, whether it is checked or not.
+        /// </summary>
+        public static bool IsEnabled(MenuState state)
+        {
+            return (state & MenuState.Disabled) != MenuState.Disabled;
+        }
+
+        /// <summary>
+        /// True when the entry is checked, whether it is disabled or not.
+        /// </summary>
+        public static bool IsChecked(MenuState state)
+        {
+            return (state & MenuState.Checked) == MenuState.Checked;
+        }
+    }
+
+    /// <summary>
+    /// Which pattern list a wildcard editor works on: its direction and its pattern syntax
+    /// (WildcardSelectedTypeRules tells them apart).
     /// </summary>
     public enum WildcardSelectedType
     {
@@ -57,12 +99,42 @@
     }
 
     /// <summary>
-    /// Kind of a server file system entry (xp_dirtree's file column: 0 for a folder).
+    /// Reads the two facts that a WildcardSelectedType combines.
+    /// </summary>
+    public static class WildcardSelectedTypeRules
+    {
+        public static bool IsInclude(WildcardSelectedType type)
+        {
+            return type == WildcardSelectedType.IncludeMask
+                || type == WildcardSelectedType.IncludeRegex;
+        }
+
+        public static bool IsRegex(WildcardSelectedType type)
+        {
+            return type == WildcardSelectedType.ExcludeRegex
+                || type == WildcardSelectedType.IncludeRegex;
+        }
+    }
+
+    /// <summary>
+    /// Kind of a server file system entry (xp_dirtree's file column: 0 for a folder;
+    /// FileTypeRules reads it).
     /// </summary>
     public enum FileType
     {
         Dir = 0,
         File = 1
+    }
+
+    /// <summary>
+    /// Reads a FileType from xp_dirtree's file column: 0 is a folder, all else is a file.
+    /// </summary>
+    public static class FileTypeRules
+    {
+        public static FileType FromColumn(int column)
+        {
+            return column == (int)FileType.Dir ? FileType.Dir : FileType.File;
+        }
     }
 
     /// <summary>
@@ -93,7 +165,8 @@
 {
     /// <summary>
     /// Database selection kept in a backup job's info step (stored as its number). It is parsed
-    /// by name from a task's DatabaseSelectionType, so every name of that type is here too.
+    /// by name from a task's DatabaseSelectionType, so every name of that type is here too
+    /// (BackupInfoDatabaseSelectionTypeRules refuses a value that has no name here).
     /// </summary>
     public enum BackupInfoDatabaseSelectionType
     {
@@ -127,6 +200,24 @@
     }
 
     /// <summary>
+    /// Reads a BackupInfoDatabaseSelectionType from a task's selection.
+    /// </summary>
+    public static class BackupInfoDatabaseSelectionTypeRules
+    {
+        /// <summary>
+        /// Matches by name only; Enum.Parse alone would also take the digits of an unnamed value.
+        /// </summary>
+        public static BackupInfoDatabaseSelectionType FromTask(Enum taskSelection)
+        {
+            string name = taskSelection.ToString();
+            if (!Enum.IsDefined(typeof(BackupInfoDatabaseSelectionType), name))
+                throw new ArgumentException("Unknown database selection: " + name, "taskSelection");
+
+            return (BackupInfoDatabaseSelectionType)Enum.Parse(typeof(BackupInfoDatabaseSelectionType), name);
+        }
+    }
+
+    /// <summary>
     /// Whether a job saver builds a new script (Save, also called Serialize) or parses one
     /// (Deserialize).
     /// </summary>
@@ -141,7 +232,8 @@
 namespace Quest.MaintenancePlan.PL.Utils.Browser
 {
     /// <summary>
-    /// Kind of a node in a folder browser.
+    /// Kind of a node in a folder browser; BrowserNodeTypeRules gives the kind for a server
+    /// file system entry.
     /// </summary>
     public enum BrowserNodeType
     {
@@ -151,4 +243,15 @@
         Folder,
         File
     }
-}
+
+    /// <summary>
+    /// Reads a BrowserNodeType from the kind of a server file system entry.
+    /// </summary>
+    public static class BrowserNodeTypeRules
+    {
+        public static BrowserNodeType FromFileType(Objects.FileType type)
+        {
+            return type == Objects.FileType.Dir ? BrowserNodeType.Folder : BrowserNodeType.File;
+        }
+    }
+}
